Let the host thin out the data that SDCSubAndPub hands to its listener. Today every valid array the engine publishes reaches PublishSyncEvent, so a listener that redraws or stores data has to keep up with the engine's pace or count arrays itself. We want a setting on the object, PublishInterval, so that the listener gets only every n-th array, starting with the first. The default of 1 must behave as it does now, and values below 1 must be refused. The engine must still get a sensible return code for arrays held back, and a newly set listener should not have to wait.

PublishTransfer is the method the engine reaches through the delegate built in the constructor. When a listener is set, the size is above zero and the pointer is not zero, it copies the doubles into a list and calls PublishSyncEvent with it. Nothing between the engine and the listener lets the host say how often it wants data, so the rate of publishing is also the rate of listening.

That hurts when the two sides need different rates. The chart code passes ChartData.CycleTime along with hCPubSubPtr, so the engine probably has its own notion of pace on that path, but that is a property of the subscription and not of the listener. A listener that only wants a coarser view has to take every list and throw most of them away, after the copy has already been paid for. This class is the one spot every array passes through, so the choice belongs here.

I want a count and not a time. An interval in milliseconds would need a clock, and its result would depend on jitter in the engine's calls, which makes it hard to predict and harder to test. Every n-th array is exact. It also keeps the samples evenly spaced whenever the engine publishes evenly, which is what a drawn curve wants. So PublishInterval is an int, 1 means every array, and anything below 1 throws ArgumentOutOfRangeException, because zero or a negative interval has no meaning I could honour quietly.

The state behind it is a countdown, arraysToSkip. When an array goes to the listener, the countdown becomes the interval minus one; while it is above zero, each valid array lowers it and is held back. With an interval of 3 and seven arrays in a row, the present code calls the listener seven times. With the countdown it is called for the first, fourth and seventh: after the first the count is 2, the second array takes it to 1, the third to 0, and the fourth is due. With the default of 1 the countdown is always set to 0, so all seven still arrive, as they do today.

The return code needs thought, because the engine expects one for every call, including those the listener never sees. FAILURE would be wrong, since holding an array back is what the host asked for. The only success value I can trust is the one the listener itself gives, so a held-back array repeats the listener's last answer. If the listener accepted the first array, the second and third report that same acceptance. If it answered FAILURE, the engine hears FAILURE until the next delivery, which is a fair picture of a listener that is not coping.

Calls that are invalid today stay invalid. With no listener, a zero pointer or a size of zero or less, the result is still FAILURE, and such calls do not touch the countdown. I therefore test the countdown only inside the branch where the pointer and size have already passed. If the size is 0 while two arrays are still to be skipped, the answer is FAILURE and two are still to be skipped. Testing there also comes before the array is allocated, so a held-back array costs no copy.

Changing the listener needs care too. If a new one is set halfway through an interval, it should not wait out the rest of its predecessor's skips, and the engine should not be told the old listener's answer on its behalf. So PublishSyncEvent gets an explicit setter that puts the countdown back to 0. Its name, type and accessors stay the same, so code that reads it, assigns it or combines handlers onto it keeps working. Setting PublishInterval resets the countdown in the same way, so going from 100 to 2 takes effect with the next array and not after a long tail.

The countdown is set before the listener is called, not after. A listener may swap itself out or change the interval from inside its own call, and if the countdown were written afterwards it would overwrite that reset. The starting values are set in the constructor ahead of the delegate that the engine receives, so a callback never meets an interval of 0.

The engine may well call from a thread other than the one that sets the interval; that still has to be checked. I add no lock, because the callback would then hold it while running listener code, and the worst a race on the countdown does is deliver an array a little early or late.

A test can reach the protected PublishTransfer through a small derived class. It should pin down the 1, 4, 7 pattern for an interval of 3, delivery of every array by default, the repeated return code, FAILURE for a zero size without using up a skip, immediate delivery after a listener or interval change, and the exception for 0. Constructing the object goes through the engine, so such tests probably need the native library present.

@@ -16,8 +16,8 @@
     public delegate RETURNCODE PublishSyncEventHandler(List<double> dataArrayList);
 
     /// <summary>
-    /// Owns one native publish/subscribe object and passes each array the engine publishes on to
-    /// PublishSyncEvent.
+    /// Owns one native publish/subscribe object and passes the arrays the engine publishes on to
+    /// PublishSyncEvent: every array by default, or every n-th one when PublishInterval is set.
     /// </summary>
     public class SDCSubAndPub : IDisposable
     {
@@ -25,10 +25,20 @@
 
         protected bool IsDisposed;
 
+        private PublishSyncEventHandler publishSyncEvent;
+        private int publishInterval;
+        // Valid arrays still to be held back before the listener gets the next one.
+        private int arraysToSkip;
+        // The listener's latest answer, repeated to the engine for arrays that are held back.
+        private RETURNCODE lastPublishResult;
+
         public SDCSubAndPub()
         {
             // Until a listener is set, PublishTransfer returns FAILURE for every call.
             this.PublishSyncEvent = null;
+            // Set before the engine gets its callback, so that no call meets an interval of 0.
+            this.PublishInterval = 1;
+            this.lastPublishResult = RETURNCODE.FAILURE;
             // Kept in a field so the garbage collector cannot reclaim the delegate while the
             // engine still holds its function pointer.
             PublishTransferSyncEvent = new PublishTransferSyncEventHandler(PublishTransfer);
@@ -94,7 +104,42 @@
             IsDisposed = true;
         }
 
-        public PublishSyncEventHandler PublishSyncEvent { get; set; }
+        /// <summary>
+        /// The listener of the published arrays. After it is set, the next valid array is
+        /// delivered at once, whatever was left of the running interval.
+        /// </summary>
+        public PublishSyncEventHandler PublishSyncEvent
+        {
+            get
+            {
+                return this.publishSyncEvent;
+            }
+            set
+            {
+                this.publishSyncEvent = value;
+                this.arraysToSkip = 0;
+            }
+        }
+        /// <summary>
+        /// The listener gets every n-th valid array, starting with the next one. 1, the default,
+        /// delivers all of them. Values below 1 are refused.
+        /// </summary>
+        public int PublishInterval
+        {
+            get
+            {
+                return this.publishInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The publish interval must be 1 or more.");
+                }
+                this.publishInterval = value;
+                this.arraysToSkip = 0;
+            }
+        }
         public int SubAndPubHandle { get; set; }
         public IntPtr hCPubSubPtr { get; protected set; }
 
@@ -102,13 +147,19 @@
         protected RETURNCODE PublishTransfer(IntPtr dataArrayPtr, int dataArraySize)
         {
             // Returns FAILURE when there is no listener, the pointer is zero, the size is zero or
-            // less, or the list ends up empty.
+            // less, or the list ends up empty. An array held back by PublishInterval returns the
+            // listener's latest answer.
             List<double> dataArrayList = new List<double>();
             RETURNCODE ret = RETURNCODE.FAILURE;
             if (this.PublishSyncEvent != null)
             {
                 if (dataArraySize > 0 && dataArrayPtr != IntPtr.Zero)
                 {
+                    if (this.arraysToSkip > 0)
+                    {
+                        this.arraysToSkip--;
+                        return this.lastPublishResult;
+                    }
                     double[] dataArray = new double[dataArraySize];
                     // Copies dataArraySize doubles of 8 bytes each. For example, a size of 3 reads
                     // 24 bytes, so the native buffer must hold at least that many.
@@ -119,7 +170,11 @@
                     }
                     if (dataArrayList.Count > 0)
                     {
+                        // Set before the call, so that a listener which changes the interval or
+                        // the listener itself does not have its reset overwritten.
+                        this.arraysToSkip = this.publishInterval - 1;
                         ret = this.PublishSyncEvent(dataArrayList);
+                        this.lastPublishResult = ret;
                     }
                 }
             }
